The funds tests leave several outcomes unchecked. The send test checks only the sender's balance. It never checks that the receiver is credited. When a later send fails, nothing checks that no stray send request or credit was left behind. Receiving is only tried with a single pending reference. Transaction history only tries cancelling one of two cards. The password test never checks that a failed change keeps the old password working, or that a successful change retires it. These flows should be covered on both sides, so that a half-applied transfer or leftover state would fail a test.

The send test registers a second user and drives the phone through the Send popups to the Invite page. It then has that second user claim the reference through `ClientRest.UpdateSendRequest`, waits for the success alert and asserts that the signed-in user's balance reads "850". That is half of a transfer. The comment on the first line says the receiver has to exist so that a transfer can be credited to its id. Nothing checks that the credit arrives, so a server that only debited the sender would still pass.

The receiver's starting balance is not something the test sets. The header promises 1000 only for the signed-in user. Hard-coding a figure for the second user would bake in an assumption about `RegisterUser`. I read the receiver's balance right after registering, parse it as a decimal and expect it to be 150 higher once the Invite page reports success. The existing asserts compare balances as plain strings like "850". Formatting the sum back with `ToString` gives the same shape. If the receiver starts at "0", the expected value is "150". If it starts at "1000", the expected value is "1150".

The second half of the send test removes the signed-in user from the Store and submits 50. It expects the generic error alert and that the page stays MainPage. It does not look at what the server kept. Two things should hold there. `Store.SendRequests` should still contain only the first request, which `Assert.Single` pins down. The receiver's balance should still be its starting value plus 150, so the failed 50 credited nobody. I leave the sender's balance alone there, because that user no longer exists in the Store and asking for its balance tests nothing useful.

The receive test covers one pending reference, an unknown one, the two-frame dedupe and a repeat scan. It never has two live references at once. So a server that paid the wrong request, or paid every pending request from the same sender on one scan, would not be caught. I want a separate test with two requests from the same sender, 75 under "REF-SCAN-1" and 25 under "REF-SCAN-2". It scans the second one first. The balance must read "1025" after that scan, which shows that only the scanned request was paid. A second Receive session then scans "REF-SCAN-1" and the balance must reach "1100".

That new test also has to clear `Host.Alerts` before waiting on a second "Success" alert. This is the same reason the existing test clears them before waiting on a second "Failed" one: otherwise the earlier alert would satisfy the wait at once. I copy that pattern and its comment wording rather than invent a new helper.

The last part of the two-reference test checks that neither reference pays again. This needs some care with what the existing test shows about ScanToPay. After a Failed alert the page stays ScanToPay, so tapping "Receive" again would find nothing on that page. So I open one Receive session and scan both references in it. The dedupe described in the existing comment only suppresses an identical value in consecutive frames. A Failed result leaves retry possible. "REF-SCAN-1" followed by "REF-SCAN-2" are therefore two distinct requests, and each should produce its own Failed alert. Before each scan I clear the alerts so that each wait sees only its own alert. After both, the balance must still be "1100" and the page must still be ScanToPay.

Before that final session opens, the previous success navigated back to MainPage. I wait for that with `Until`, as the existing test does, so "Receive" is tapped on the right page.

The transaction history test adds two pending top-ups of 50 and cancels the one with reference "TOPUPREF1". It checks that one card remains and that the pending balance reads "50". It never empties the list. So a page that failed to redraw after the last card went, or a pending balance stuck on a stale figure, would go unnoticed. A second test cancels both cards in turn. It waits for the count to drop to 1 and then to 0, and expects the pending balance to read "0" and the page to still be TransactionHistory. I cancel "TOPUPREF2" first this time, which also covers cancelling the card that the existing test leaves alone. Each button is still looked up inside its own card through `Card`. That matters because both cards carry a button with the same text.

For the empty-list wait I rely on `list.Children.Count`, which the existing test already uses for the one-card wait. I also await both cards before the first tap, so the first count check cannot pass just because the list has not filled yet.

In `AccountCalls_AnsweredByServer`, the comment says a wrong old password "changes nothing". The only evidence is the empty string that `ChangePassword` returns. I add a login with the original `Password` right after the rejected change, which checks that claim directly. After the successful change, the login with "Other456" succeeds. A login with the old `Password` should now return null, since the existing call with an unknown id shows that `LoginRest` reports a miss as null. Without that check, a server that accepted both passwords would pass. I reword the comment so that it describes all three logins.

I considered widening the first send test to also send to a second receiver, rather than adding separate tests. The Invite page polls on its own schedule, and the existing test already needs a 2500 ms delay to model a late scan. Stacking more sends onto that timing would make the test slower and harder to read. Balance checks on both sides plus a separate receive test give the same coverage with less waiting.

I also considered asserting the sender's balance in the receive flow, where the pending 75 comes from the registered user. The code shown never says whether the server debits a sender when the request is created or when it is received. Any figure I wrote there would be a guess, so I leave it out.

The file header lists what each group of tests does. It now needs to say that the send test checks both sides of the transfer, that the receive tests cover more than one pending reference, and that the history tests cancel cards down to an empty list. The sentence about the last test calling the account endpoints stays true. The new tests sit after the receive and history tests, and the account test remains last.

No helper, name or message text changes. Every new call already appears in the file in the same form: `RegisterUser`, `ClientRest.AddSendRequest`, `Host.Scan`, `AlertShown`, `Until`, `Card`, `Tap` with a scope, `LoginRest.LoginUserAsync` and `Store.SendRequests`. The only addition outside those is `decimal.Parse` from the standard library, so no new import is needed. Every existing assertion stays as it is. The change only tightens the two existing tests and adds two new ones.

@@ -3,8 +3,9 @@
  * server's Store or through ClientRest and LoginRest calls. Each test starts with the signed-in
  * user at a balance of 1000, so expected balances are 1000 plus or minus the test's amounts. The
  * send and receive tests pair the phone's taps with a second registered user who acts through
- * direct API calls. The last test calls the account endpoints and UserAuthService with no page
- * involved.
+ * direct API calls; a send is checked on both balances, and receiving is checked with one and
+ * with two pending references. The transaction history tests cancel one card and then every card.
+ * The last test calls the account endpoints and UserAuthService with no page involved.
  */
 using Microsoft.Extensions.DependencyInjection;
 using VallaTra.Models;
@@ -23,6 +24,9 @@
     {
         // The receiver must exist on the server before a transfer can be credited to its id.
         var receiverId = await RegisterUser("sipho@example.com");
+        // The receiver's starting balance is not fixed by the test, so it is read here and the
+        // credit is checked against it.
+        var receiverBefore = decimal.Parse(ClientRest.GetUserAccountBalance(receiverId));
         await OpenMainPage();
         Tap("Send");
         Tap("Continue", Popup("popupSendAmountHint"));
@@ -47,6 +51,8 @@
         await Until(() => Page is MainPage, "back on MainPage");
         // 1000 less the 150 sent gives 850.
         Assert.Equal("850", ClientRest.GetUserAccountBalance(UserId));
+        // The receiver is credited the same 150 the sender lost.
+        Assert.Equal((receiverBefore + 150).ToString(), ClientRest.GetUserAccountBalance(receiverId));
 
         // A send request the server does not record opens no Invite page.
         Store.Users.RemoveAll(u => u.Id == UserId);
@@ -58,6 +64,9 @@
         Tap("Submit", Popup("popupSendAmount"));
         await AlertShown("Error", "An Error has Occured. Please Contact Support for more information.");
         Assert.IsType<MainPage>(Page);
+        // The failed send leaves no request behind and credits nobody.
+        Assert.Single(Store.SendRequests);
+        Assert.Equal((receiverBefore + 150).ToString(), ClientRest.GetUserAccountBalance(receiverId));
     }
 
     [Fact]
@@ -97,6 +106,47 @@
     }
 
     [Fact]
+    public async Task Receive_TwoReferences_EachCreditedOnce()
+    {
+        var senderId = await RegisterUser("sipho@example.com");
+        // Two pending requests from the same sender; a scan must pay only the request it names.
+        await ClientRest.AddSendRequest(new SendRequests { FromUserId = senderId, AmountSent = 75, TransactionRef = "REF-SCAN-1" });
+        await ClientRest.AddSendRequest(new SendRequests { FromUserId = senderId, AmountSent = 25, TransactionRef = "REF-SCAN-2" });
+        await OpenMainPage();
+
+        Tap("Receive");
+        Tap("Continue", Popup("popupReceiveFundsHint"));
+        Host.Scan("REF-SCAN-2");
+        await AlertShown("Success", "Payment Received Successfully!");
+        await Until(() => Page is MainPage, "back on MainPage");
+        // 1000 plus the 25 received gives 1025; the 75 request is still pending.
+        Assert.Equal("1025", ClientRest.GetUserAccountBalance(UserId));
+
+        Tap("Receive");
+        Tap("Continue", Popup("popupReceiveFundsHint"));
+        // Clearing the alerts keeps the first Success alert from satisfying the wait below.
+        Host.Alerts.Clear();
+        Host.Scan("REF-SCAN-1");
+        await AlertShown("Success", "Payment Received Successfully!");
+        await Until(() => Page is MainPage, "back on MainPage");
+        // 1025 plus the 75 received gives 1100.
+        Assert.Equal("1100", ClientRest.GetUserAccountBalance(UserId));
+
+        // Neither reference pays again. A Failed alert keeps the page on ScanToPay, so both are
+        // scanned in one session; the two values differ, so each is sent.
+        Tap("Receive");
+        Tap("Continue", Popup("popupReceiveFundsHint"));
+        foreach (var reference in new[] { "REF-SCAN-1", "REF-SCAN-2" })
+        {
+            Host.Alerts.Clear();
+            Host.Scan(reference);
+            await AlertShown("Failed", "Payment Failed. Try Again!");
+            Assert.IsType<ScanToPay>(Page);
+        }
+        Assert.Equal("1100", ClientRest.GetUserAccountBalance(UserId));
+    }
+
+    [Fact]
     public async Task TransactionHistory_CancelTransaction_RemovesItsCard()
     {
         foreach (var reference in new[] { "TOPUPREF1", "TOPUPREF2" })
@@ -117,6 +167,30 @@
         await Card(list, "TOPUPREF2");
         // Two pending top-ups of 50 make 100; cancelling one leaves 50.
         Assert.Equal("50", ClientRest.GetPendingBalance(UserId));
+    }
+
+    [Fact]
+    public async Task TransactionHistory_CancelEveryTransaction_EmptiesList()
+    {
+        foreach (var reference in new[] { "TOPUPREF1", "TOPUPREF2" })
+            await ClientRest.AddTransaction(new Transactions { UserId = UserId, TransactionRef = reference, AmountPaid = 50, Pending = true });
+        await OpenMainPage();
+        Tap("Settings");
+        Tap("Transaction History", Popup("popupSettings"));
+        Assert.IsType<TransactionHistory>(Page);
+        var list = Named<Layout>("collectionView");
+        // Both cards must be in the list before the first count check can mean anything.
+        await Card(list, "TOPUPREF1");
+        await Card(list, "TOPUPREF2");
+
+        // Each button is looked up inside its own card, the second card first this time.
+        Tap("Cancel Transaction", await Card(list, "TOPUPREF2"));
+        await Until(() => list.Children.Count == 1, "one card left");
+        Tap("Cancel Transaction", await Card(list, "TOPUPREF1"));
+        await Until(() => list.Children.Count == 0, "no cards left");
+        // With both pending top-ups of 50 cancelled, nothing is pending.
+        Assert.Equal("0", ClientRest.GetPendingBalance(UserId));
+        Assert.IsType<TransactionHistory>(Page);
     }
 
     [Fact]
@@ -145,11 +219,14 @@
         Assert.Equal("User updated.", await LoginRest.UpdateUser(UserId, new RegistrationData { FirstName = "Thandiwe", LastName = "Mokoena", Email = Email, PhoneNumber = "0820000000", IdNumber = "9001015800087" }));
         Assert.Equal("Thandiwe", (await LoginRest.LoginUserWithID(UserId)).FirstName);
 
-        // A wrong old password returns an empty string and changes nothing; the right one changes
-        // it, which the login with the new password confirms.
+        // A wrong old password returns an empty string and changes nothing, which the login with
+        // the original password confirms; the right one changes it, so the new password logs in
+        // and the original one no longer does.
         Assert.Equal("", await LoginRest.ChangePassword(UserId, new ChangePassword { OldPassword = "wrong", NewPassword = "Other456" }));
+        Assert.NotNull(await LoginRest.LoginUserAsync(Email, Password));
         Assert.Equal("Password updated.", await LoginRest.ChangePassword(UserId, new ChangePassword { OldPassword = Password, NewPassword = "Other456" }));
         Assert.NotNull(await LoginRest.LoginUserAsync(Email, "Other456"));
+        Assert.Null(await LoginRest.LoginUserAsync(Email, Password));
 
         // ForgotPassword returns text naming the address for a registered email, and an empty
         // string otherwise.
